The AEP test setup sends a wrong exponent code when kt is above about 1000: the code then means "no scaling", although the mantissa has been multiplied by a million or more. The instrument would test against a wildly wrong constant. Mantissa and code must always describe the same value, and results that are correct today must stay as they are.

GetZeraFormatNumber multiplies counts per kWh by growing powers of ten until the result reaches 100000, and it divides larger values down in the same way. Neither loop limits numberExp. The switch that follows only has codes for exponents -5 through 5, and moduloBase starts at 5, so any exponent outside that range silently gets the code for exponent 0. A kt above about 1000 gives less than one count per kWh and needs a sixth step, which is enough to trigger this.

Take kt 2000, which is 0.5 counts per kWh. Today the fifth step gives 50000, the loop takes a sixth, and the method returns 500000 with code 5, which is wrong by a factor of a million. If the loop stops at five steps, the method returns 50000 with code 0, and that pair describes 0.5 correctly. For kt 1.8 the rounded value 555.5556 reaches 555555.6 after three steps with code 2, both before and after.

I prefer limiting the scaling to adding more cases to the switch, because codes below 0 or above 10 would probably mean nothing to the instrument. A mantissa below 100000 is not new either: the dividing branch already turns 123456 into 12345.6. Throwing an exception would refuse kt values that can be expressed perfectly well. MT707_TestProvider passes setupInfo.Kt straight in, so it needs no change.

The same limit belongs in the dividing loop, where a sixth step would also fall back to code 5. A kt of exactly 1000 still reaches 100000 on the fifth step and keeps code 0. A negative kt, which today keeps the first loop running, now leaves it with a negative mantissa; validating such input is a separate matter. The rounding to four decimals also stays, so a very large kt still loses digits. Tests should pin kt 1.8, 1000 and 2000, plus one kt small enough to need more than five divisions.

@@ -32,12 +32,15 @@
 
             var roundedNumber = Math.Round(impPerkWh, 4);
             var workingNumber = roundedNumber;
-            // Values under 100000 are multiplied up until they reach at least 100000, and the
-            // exponent is recorded as negative.
+            // Only exponents -5 through 5 have a code, so scaling stops there even if the number
+            // is still on the far side of 100000.
+            const int maxExp = 5;
+            // Values under 100000 are multiplied up until they reach at least 100000 or the
+            // exponent limit is hit, and the exponent is recorded as negative.
             if (workingNumber < 100000)
             {
                 expVal = -1;
-                while (workingNumber < 100000)
+                while (workingNumber < 100000 && numberExp < maxExp)
                 {
                     numberExp = numberExp + 1;
                     workingNumber = roundedNumber * Math.Pow(10, numberExp);
@@ -45,9 +48,9 @@
             }
             else if (workingNumber > 100000)
             {
-                // Values over 100000 are divided down until they are at most 100000; exactly
-                // 100000 keeps exponent 0.
-                while (workingNumber > 100000)
+                // Values over 100000 are divided down until they are at most 100000 or the
+                // exponent limit is hit; exactly 100000 keeps exponent 0.
+                while (workingNumber > 100000 && numberExp < maxExp)
                 {
                     numberExp = numberExp + 1;
                     workingNumber = roundedNumber / (Math.Pow(10, numberExp));
@@ -56,8 +59,8 @@
             numberExp = numberExp * expVal;
 
             var moduloBase = 5;
-            // The code is the exponent plus 5, mapping -5 through 5 to 0 through 10; any other
-            // exponent keeps the default 5.
+            // The code is the exponent plus 5, mapping -5 through 5 to 0 through 10; the scaling
+            // above never leaves that range.
             switch (numberExp)
             {
                 case -5: moduloBase = 0; break;
